The sync dialog leaves no record of what it did. A failed comparison shows only the exception message on the status line, and the stack trace and inner exceptions are lost. A cancellation that nobody asked for, such as a timeout inside the remote listing, is swallowed without any trace, so the status simply stops updating. Nothing records when a plan is dropped by an option change or when the window closes mid-run. Nothing records which transfers Start queued with overwrite. Each comparison should be traceable from start to outcome, with the full exception on failure. What users see should not change.

Today `Compare_Click` cancels any earlier run and builds a plan through `SyncPlanner.BuildAsync`. It reports only through `StatusText`. Progress text goes to the status line, a success writes a summary there, and a general failure writes `"Comparison failed: " + ex.Message`. `catch (OperationCanceledException) { }` swallows every cancellation, whatever its cause. The status line is the only output, and every later message or option change overwrites it.

The worst gap is the empty cancellation catch. It exists so that superseded or closed runs end quietly, but it cannot tell our own token apart from an `OperationCanceledException` thrown inside the remote call. That could be a client timeout, or a cancellation raised by the session itself. In that case `cts.IsCancellationRequested` is false, no status is written, the last progress text stays, and the compare button comes back. To the user it looks as if the comparison stopped mid-sentence. There is no trace of why. The general catch is better, but `ex.Message` alone drops the exception type, the stack and any inner exception. For a remote listing failure those are usually what explains the problem.

I want diagnostics that do not change the dialog's behaviour. The status texts, the button logic and the plan handling stay exactly as they are. I am adding a separate channel next to them. The file has no logger of its own, and I do not want to assume one exists elsewhere in the application. So I use `System.Diagnostics.Trace` with a category of "Sync" and a timestamp, behind a small private static helper. Trace output goes to the attached debugger by default, and any listeners the application configures pick it up too. That makes it a safe minimum. Writing the full exception into the status line is the other option the code suggests, but it would turn a one-line label into a stack dump and change what the user sees. The task rules that out.

Runs can overlap. A new Compare cancels the old run, but the old run's catch and finally still execute later. So each run gets a sequence number from a new `_runId` counter, taken on the UI thread where the handler runs. A `Stopwatch` started at the same point gives the elapsed time for every outcome. With the number, a "cancelled" line from run 3 cannot be mistaken for the result of run 4. The start line records direction, both roots and `options.SizeOnly`. `SizeOnly` is used as a named constructor argument, so it is presumably a positional record property. Those are the inputs that decide the plan.

The success line goes directly after `ThrowIfCancellationRequested`. A plan that is built but then discarded because of cancellation is therefore never logged as finished. It falls through to the cancellation branch instead. The success line reports the count and the total through `Format.Bytes`, matching the status summary. The cancellation catch now captures the exception and branches on `cts.IsCancellationRequested`. A requested cancellation is logged briefly. An unrequested one is logged as unexpected, with the full exception. The catch still writes no status, so what the user sees is unchanged. The general catch logs `ex` in full before it sets the same status text as before.

Outside the compare handler I cover three more points. `Option_Changed` logs before it resets `_plan`, so the count of discarded actions is still available. It notes whether a comparison was running, which I read from `CompareButton.IsEnabled`. The button is disabled exactly while a run owns it. `_cts` is no good for this, because a finished run's source stays non-null and uncancelled. `Window_Closing` becomes a block body that logs when it cancels a live run, then cancels as before. `Start_Click` logs a summary of the queued transfers and states that existing files are overwritten. It then logs one line per action with direction, both paths and size. Forced overwrite is the riskiest thing this dialog does, so the exact list is worth keeping.

Take an example. A download comparison finds two files of 1,000 and 2,000 bytes. Today the only output is the status "2 file(s) to transfer, … in total." With the change, the trace also shows "Compare #1 started: Download, local '…', remote '…', size only: False." and then "Compare #1 finished in N ms: 2 action(s), …". The status text is unchanged. Now suppose the remote listing times out and throws a `TaskCanceledException` while our token is untouched. Today the status keeps its last progress message and nothing else happens. With the change, the status still does the same, but the trace holds "Compare #1 stopped by an unexpected cancellation after N ms:" followed by the full exception.

For edge cases, `Option_Changed` still returns early before load, so the event that fires during `InitializeComponent` logs nothing. `DialogResult = true` in `Start_Click` also raises `Closing`, but by then the compare button is enabled, so no false "running" line appears. An empty plan cannot reach Start, because the button stays disabled when `plan.Count` is 0. `_runId` is only touched on the UI thread, so it needs no synchronisation.

The new using for `System.Diagnostics` brings in `Trace` and `Stopwatch`. Neither clashes with the WPF names the file uses. The helper is called `Log` rather than `Trace`, to avoid shadowing the class. Nothing public changes. The constructor that the main window calls through `new SyncWindow(session) { Owner = this }.ShowDialog()` behaves exactly as before.

A test should attach a trace listener and drive a comparison whose remote listing throws a non-cancellation exception. It should check that the status text is unchanged and that the trace holds the exception type. A second case should throw an `OperationCanceledException` from the listing without cancelling the token, and check that the status stays put while an "unexpected cancellation" line appears. A third should press Compare twice and check that run numbers 1 and 2 each get their own outcome line.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using SelreTra.Models;
 using SelreTra.Services;
@@ -14,6 +15,8 @@
 
     private List<SyncAction> _plan = new();
     private CancellationTokenSource? _cts;
+    // Numbers each comparison so overlapping runs can be told apart in the trace output.
+    private int _runId;
 
     public SyncWindow(SessionViewModel session)
     {
@@ -32,6 +35,8 @@
         if (!IsLoaded) return;   // fires once during InitializeComponent
         // Any option change cancels a running comparison and drops the plan, so Start cannot queue
         // a plan built with other options.
+        Log($"Options changed: {(CompareButton.IsEnabled ? "" : "cancelling the running comparison, ")}" +
+            $"discarding a plan of {_plan.Count} action(s).");
         _cts?.Cancel();
         _plan = new List<SyncAction>();
         PlanList.ItemsSource = null;
@@ -51,6 +56,11 @@
 
         var options = new SyncOptions(SizeOnly: SizeOnlyBox.IsChecked == true);
 
+        var run = ++_runId;
+        var stopwatch = Stopwatch.StartNew();
+        Log($"Compare #{run} started: {direction}, local '{_localRoot}', remote '{_remoteRoot}', " +
+            $"size only: {options.SizeOnly}.");
+
         var progress = new Progress<string>(text =>
         {
             // Progress from a cancelled run is ignored, so it cannot overwrite a newer status.
@@ -68,6 +78,8 @@
                 options, progress, cts.Token);
             // The planner may finish despite cancellation, and then its result is discarded.
             cts.Token.ThrowIfCancellationRequested();
+            Log($"Compare #{run} finished in {stopwatch.ElapsedMilliseconds} ms: " +
+                $"{plan.Count} action(s), {Format.Bytes(plan.Sum(a => a.Size))}.");
 
             _plan = plan;
             PlanList.ItemsSource = plan;
@@ -76,9 +88,19 @@
                 ? "The folders are already in sync."
                 : $"{plan.Count} file(s) to transfer, {Format.Bytes(plan.Sum(a => a.Size))} in total.";
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException ex)
+        {
+            // A cancellation this run did not ask for (for example a timeout inside the remote
+            // listing) leaves the status as it was, so it is recorded together with its exception.
+            if (cts.IsCancellationRequested)
+                Log($"Compare #{run} cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+            else
+                Log($"Compare #{run} stopped by an unexpected cancellation after " +
+                    $"{stopwatch.ElapsedMilliseconds} ms: {ex}");
+        }
         catch (Exception ex)
         {
+            Log($"Compare #{run} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
             StatusText.Text = "Comparison failed: " + ex.Message;
         }
         finally
@@ -90,8 +112,11 @@
 
     private void Start_Click(object sender, RoutedEventArgs e)
     {
+        Log($"Start: queueing {_plan.Count} transfer(s), {Format.Bytes(_plan.Sum(a => a.Size))}, " +
+            "existing files are overwritten.");
         foreach (var action in _plan)
         {
+            Log($"  {action.Direction}: '{action.LocalPath}' <-> '{action.RemotePath}', {action.Size} bytes");
             _session.Main.Queue.Enqueue(new TransferItem
             {
                 Session = _session,
@@ -106,5 +131,15 @@
         DialogResult = true;
     }
 
-    private void Window_Closing(object? sender, CancelEventArgs e) => _cts?.Cancel();
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        if (!CompareButton.IsEnabled)
+            Log("Window closing while a comparison is running; cancelling it.");
+        _cts?.Cancel();
+    }
+
+    // Diagnostics go to the trace listeners under the "Sync" category, so a comparison can be
+    // followed from its start to its outcome even after the status line has moved on.
+    private static void Log(string message) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", "Sync");
 }
